The HP and MP bars in the player info panel never settle on the value they stand for. While health or mana is below its maximum, every bar update takes off more width, so a half-full bar keeps shrinking past half and eventually below zero. Once the value is back at its maximum, the bar stays short. All four bars also use the HP bar's width as their full width.

Each bar should move to its share of its own full width, in either direction, and stop there. A drop from full should keep today's pace, with the secondary bar twice as fast. Values above the maximum should show as full, and a bar whose maximum is zero should be left alone.

The heart of the problem is in BarCalcultate. It computes Cur / Max, takes the missing fraction, multiplies it by the recorded full width, the frame time and the speed, and subtracts the result from whatever width the bar has at that moment. Nothing in that arithmetic knows where the bar should end up. The missing fraction serves as a velocity, when what the player needs to see is a position.

A concrete case shows it. Take a bar with a full width of 200, CurHp 5000, MaxHp 10000 and a frame of 0.02 seconds. The primary bar loses 2 per call and the secondary 4. After 50 calls the primary stands at 100, which is the right picture for half health. The next call takes it to 98, and after 100 calls it is at 0. From there the width goes negative, since there is no lower bound.

The other direction is missing altogether. Update_HpBar returns when CurHp equals MaxHp, and Update_MpBar does the same for mana. A player healed from 5000 to 10000 therefore has a bar frozen at the width it had shrunk to. A partial heal from 5000 to 8000 is no better, because the missing fraction is still positive and the bar goes on shrinking, only more slowly.

So the bar needs a target: the full width times the current fraction. With that in hand, Mathf.MoveTowards does what is wanted, moving up or down by at most a given step and landing exactly on the target. Simply clamping the existing subtraction at the target would stop the runaway shrinking, but it would leave healing broken, so I prefer to replace the calculation.

The pace needs more thought. The present step from a full bar is the missing width per second at speed 1, so the first drop takes one second to reach its proper place. I want to keep that. Using the full width as the step would double the pace for a drop to half, and reusing the missing fraction as the step would give zero movement on a heal to full, which is exactly the case that has to start working.

The answer is to fix the rate when a move starts. When the target changes, I store the distance from the present width to the new target and use it as the width covered per second at speed 1. For the drop from 200 to 100 that distance is 100, so a 0.02-second frame still moves the primary by 2 and the secondary by 4. The primary arrives after about a second, the secondary after about half a second, and both then stay at 100.

Healing back to 10000 from there gives a target of 200 and again a distance of 100, so the primary grows by 2 per call until it is full. Recomputing the distance on every call would be simpler, but the step would shrink as the bar gets closer and the movement would fade out instead of arriving. That is why each bar needs a small piece of state, indexed by eKind_Bar like the existing arrays.

That state starts out as zeros, which raises one trap. If the first update a bar sees has health at 0, the target is 0 and matches the stored default, so a check on the target alone would keep a rate of 0 and the bar would never move. Treating a rate of zero as no move having started covers this, and the state needs no setup in Awake. A rate taken for a real move is always above zero, because a bar already at its target returns before a rate is asked for.

The early returns for full health and mana have to go, since they are what blocks refilling. They do hide one case, though: a stored data object that has not been filled has both current and maximum at 0, and without the guard the division would give NaN. I handle that where the target is computed, by leaving the bar alone whenever the maximum is not above zero. This also covers a positive current value over a zero maximum, which the present lines turn into an infinite width.

Values outside the range deserve the same care. With CurHp at 12000 over 10000 the missing fraction is negative, so today the bar of 200 grows by 0.8 per 0.02-second call with no upper limit. Clamping the fraction to between 0 and 1 makes that a full bar of 200, and a negative current value an empty one. The stored numbers are not touched; only the width derived from them is bounded.

A target only makes sense if the full width is right, and Set_OriginalData copies the HpBar image's position and size into all four entries. If the mana bar is 150 wide and the health bar 200, half mana would aim at 100 instead of 75, and full mana would stretch the bar beyond its own size. I therefore record each bar's own RectTransform. Today only the HpBar image has to exist when this runs, so a bar with no image or no RectTransform falls back to the HpBar values, and a shorter BarImages array does not make Awake fail. BarOriginalDatas is public, so any other reader will now find per-bar values in it; that is probably what such a reader expects, but it is worth checking.

Position is the other thing BarCalcultate writes. It sets localPosition to the origin on every call that gets that far, and calls at full health never do. I keep the origin and write it only when the width actually moves, so an untouched full bar is still not shifted. A bar resting at half is no longer repositioned on each call, which matters only if something else moves it. Switching to the saved vLocalPos would be a layout decision of its own.

A value that changes on every frame restarts the move each time, so the bar follows it with a lag instead of at a constant pace. That is acceptable for a display bar, and it always heads the right way. The public methods keep their names and signatures, and they still advance the bars by one frame per call, so whoever drives them has nothing to change. The unused curMp and maxMp locals in Update_MpBar go along with the guard they sit beside.

A test should pin the resting width first: 200 wide at 5000 of 10000 ends at 100 and stays there over further calls. It should then raise the value to 10000 and expect 200 again, check that a first update at 0 health empties the bar, that 12000 of 10000 stays at 200, and that a maximum of 0 leaves the width unchanged. A mana bar with a width different from the health bar's should settle on its own share. Finally, the first step from full should be 2 for the primary and 4 for the secondary at 0.02 seconds, so the familiar pace is held.

@@ -1,10 +1,11 @@
 /*
  * Player info panel: OnEnable fills every text field, and SetData_Server2Client writes fixed
  * sample values into JNetdata_PlayerInfomation before formatting them, so nothing here reads from
- * a server. Awake records bar size data that BarCalcultate uses as the full width, and
- * Update_HpBar and Update_MpBar shrink a primary and a secondary bar, the secondary at twice the
- * speed, by the fraction missing from the stored current value. The stored player data is the
- * state shared between the text and bar paths.
+ * a server. Awake records the size of each bar, which BarCalcultate uses as its full width, and
+ * Update_HpBar and Update_MpBar move a primary and a secondary bar, the secondary at twice the
+ * speed, towards the share of that width given by the stored current and maximum values. The bars
+ * shrink or grow as needed and stop at that share. The stored player data is the state shared
+ * between the text and bar paths.
  */
 using System;
 using UnityEngine;
@@ -26,14 +27,19 @@
         /// </summary>
         public Text[] InfoText = new Text[(int)ePlayerInfo.Max];
         /// <summary>
-        /// Indexed by eKind_Bar; Awake reads only the HpBar entry.
+        /// Indexed by eKind_Bar; Awake reads the size of every entry, and only HpBar is required.
         /// </summary>
         public GameObject[] BarImages = new GameObject[(int)eKind_Bar.Max];
 
         /// <summary>
-        /// Filled once in Awake; BarCalcultate takes vSize.x as the width of a full bar.
+        /// Filled once in Awake; vSize.x is the width of that bar when it is full.
         /// </summary>
         public BarOriginalData[] BarOriginalDatas = new BarOriginalData[(int)eKind_Bar.Max];
+
+        /// <summary>
+        /// Indexed by eKind_Bar; the move each bar is making or has last made.
+        /// </summary>
+        private BarMoveData[] BarMoveDatas = new BarMoveData[(int)eKind_Bar.Max];
 
         public enum eStatus_Calculation
         {
@@ -104,6 +110,16 @@
             public Vector2 vSize;
         }
 
+        /// <summary>
+        /// fRate is the distance to fTarget when the move started, so a move takes one second at
+        /// speed 1. A rate of zero means that the bar has not moved yet.
+        /// </summary>
+        private struct BarMoveData
+        {
+            public float fTarget;
+            public float fRate;
+        }
+
         public override void Awake()
         {
             base.Awake();
@@ -140,24 +156,32 @@
         }
 
         /// <summary>
-        /// All four entries copy the HpBar image's position and size, so every bar's full width is
-        /// the HpBar width at Awake; that image must exist and carry a RectTransform.
+        /// Every entry takes the position and size of its own image at Awake. The HpBar image must
+        /// exist and carry a RectTransform, since a bar lacking either one falls back to its values.
         /// </summary>
         private void Set_OriginalData()
         {
-
-            BarOriginalDatas[(int)eKind_Bar.HpBar].vLocalPos = BarImages[(int)eKind_Bar.HpBar].transform.localPosition;
-            BarOriginalDatas[(int)eKind_Bar.HpBar].vSize = BarImages[(int)eKind_Bar.HpBar].GetComponent<RectTransform>().sizeDelta;
-
-            BarOriginalDatas[(int)eKind_Bar.SecondHpBar].vLocalPos = BarImages[(int)eKind_Bar.HpBar].transform.localPosition;
-            BarOriginalDatas[(int)eKind_Bar.SecondHpBar].vSize = BarImages[(int)eKind_Bar.HpBar].GetComponent<RectTransform>().sizeDelta;
-
-            BarOriginalDatas[(int)eKind_Bar.MpBar].vLocalPos = BarImages[(int)eKind_Bar.HpBar].transform.localPosition;
-            BarOriginalDatas[(int)eKind_Bar.MpBar].vSize = BarImages[(int)eKind_Bar.HpBar].GetComponent<RectTransform>().sizeDelta;
-
-            BarOriginalDatas[(int)eKind_Bar.SecondMpBar].vLocalPos = BarImages[(int)eKind_Bar.HpBar].transform.localPosition;
-            BarOriginalDatas[(int)eKind_Bar.SecondMpBar].vSize = BarImages[(int)eKind_Bar.HpBar].GetComponent<RectTransform>().sizeDelta;
-
+            int iHpBar = (int)eKind_Bar.HpBar;
+
+            BarOriginalDatas[iHpBar].vLocalPos = BarImages[iHpBar].transform.localPosition;
+            BarOriginalDatas[iHpBar].vSize = BarImages[iHpBar].GetComponent<RectTransform>().sizeDelta;
+
+            for (int i = iHpBar + 1; i < BarOriginalDatas.Length; i++)
+            {
+                RectTransform rTransform = null;
+
+                if (i < BarImages.Length && null != BarImages[i])
+                    rTransform = BarImages[i].GetComponent<RectTransform>();
+
+                if (null == rTransform)
+                {
+                    BarOriginalDatas[i] = BarOriginalDatas[iHpBar];
+                    continue;
+                }
+
+                BarOriginalDatas[i].vLocalPos = rTransform.localPosition;
+                BarOriginalDatas[i].vSize = rTransform.sizeDelta;
+            }
         }
 
         /// <summary>
@@ -285,33 +309,25 @@
         }
 
         /// <summary>
-        /// Returns at full health, where nothing is missing; the secondary bar gets speed 2,
-        /// shrinking twice as fast per call.
+        /// Moves both health bars one frame towards the stored health; the secondary bar gets
+        /// speed 2, moving twice as fast per call. Full health is a target too, so bars refill.
         /// </summary>
         public void Update_HpBar()
         {
-            if (JNetdata_PlayerInfomation.CurHp == JNetdata_PlayerInfomation.MaxHp)
-                return;
-
             BarCalcultate(BarImages[(int)eKind_Bar.HpBar], 1, eKind_Bar.HpBar);
             BarCalcultate(BarImages[(int)eKind_Bar.SecondHpBar], 2, eKind_Bar.SecondHpBar);
         }
 
         public void Update_MpBar()
         {
-            float curMp = JNetdata_PlayerInfomation.CurMp;
-            float maxMp = JNetdata_PlayerInfomation.MaxMp;
-
-            // Same rule as the HP bars: no change while mana is full.
-            if (JNetdata_PlayerInfomation.CurMp == JNetdata_PlayerInfomation.MaxMp)
-                return;
-
+            // Same rule as the HP bars: the secondary bar moves at twice the speed.
             BarCalcultate(BarImages[(int)eKind_Bar.MpBar], 1, eKind_Bar.MpBar);
             BarCalcultate(BarImages[(int)eKind_Bar.SecondMpBar], 2, eKind_Bar.SecondMpBar);
         }
 
         /// <summary>
-        /// Shrinks a bar's width each frame in proportion to the missing HP or MP fraction.
+        /// Moves a bar's width one frame towards its share of the full width, shrinking or growing,
+        /// and leaves the bar untouched once it is there.
         /// </summary>
         private void BarCalcultate(GameObject go, float fSpeed, eKind_Bar eBar)
         {
@@ -324,25 +340,70 @@
             if (null == rTransform)
                 return;
 
+            float Target;
+
+            if (!Get_TargetWidth(eBar, out Target))
+                return;
+
+            float Width = rTransform.sizeDelta.x;
+
+            if (Width == Target)
+                return;
+
+            // Example: a full bar of 200 with a target of 100 has a rate of 100; a 0.02-second
+            // frame at speed 1 drops the width by 2, or by 4 at speed 2.
+            float Calcultation = Get_MoveRate(eBar, Width, Target) * Time.deltaTime * fSpeed;
+
+            // 반대로 Size 를 지정해줘야 한다
+            // MoveTowards never passes the target, so the last step lands exactly on it.
+            float Size = Mathf.MoveTowards(Width, Target, Calcultation);
+
+            rTransform.sizeDelta = new Vector2(Size, rTransform.sizeDelta.y);
+
+            // Position is reset to the origin on every call that moves the bar rather than to the
+            // saved vLocalPos.
+            go.transform.localPosition = new Vector3(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Gives the width the bar should rest at. Returns false when the maximum is not above
+        /// zero, since no share can be worked out from it.
+        /// </summary>
+        private bool Get_TargetWidth(eKind_Bar eBar, out float fTarget)
+        {
             // Any bar other than the two mana kinds reads health values.
             bool bMp = (eBar == eKind_Bar.MpBar || eBar == eKind_Bar.SecondMpBar);
             float Cur = bMp ? JNetdata_PlayerInfomation.CurMp : JNetdata_PlayerInfomation.CurHp;
             float Max = bMp ? JNetdata_PlayerInfomation.MaxMp : JNetdata_PlayerInfomation.MaxHp;
 
-            // 반대로 Size 를 지정해줘야 한다
-            float Percentage = Cur / Max;
-
-            // Example: Cur 5000 of Max 10000 gives 0.5; with a full width of 200, a 0.02-second
-            // frame and speed 1 the width drops by 2, or by 4 at speed 2.
-            float Calcultation = (1 - Percentage) * (BarOriginalDatas[(int)eBar].vSize.x) * Time.deltaTime * fSpeed;
-
-            // The width is not clamped, so each call subtracts again from whatever width remains.
-            float Size = rTransform.sizeDelta.x - Calcultation;
-
-            rTransform.sizeDelta = new Vector2(Size, rTransform.sizeDelta.y);
-
-            // Position is reset to the origin on every call rather than to the saved vLocalPos.
-            go.transform.localPosition = new Vector3(0, 0, 0);
+            fTarget = 0;
+
+            if (Max <= 0)
+                return false;
+
+            // A value above the maximum shows as a full bar, one below zero as an empty bar.
+            float Percentage = Mathf.Clamp01(Cur / Max);
+
+            fTarget = Percentage * BarOriginalDatas[(int)eBar].vSize.x;
+            return true;
+        }
+
+        /// <summary>
+        /// Width covered per second at speed 1. It is taken anew only when the target changes, so
+        /// a bar keeps an even pace until it arrives.
+        /// </summary>
+        private float Get_MoveRate(eKind_Bar eBar, float fWidth, float fTarget)
+        {
+            int iBar = (int)eBar;
+
+            // The zero check covers a first move to an empty bar, whose target equals the default.
+            if (BarMoveDatas[iBar].fRate <= 0 || BarMoveDatas[iBar].fTarget != fTarget)
+            {
+                BarMoveDatas[iBar].fTarget = fTarget;
+                BarMoveDatas[iBar].fRate = Mathf.Abs(fTarget - fWidth);
+            }
+
+            return BarMoveDatas[iBar].fRate;
         }
 
     }
